The helper that answers modal windows in tests gives every window the action opens the same answer. Some flows open several windows in a row, such as a question and then a confirmation, and need a different answer for each. A test should be able to list the answers in the order the windows appear. The single-answer form must keep working exactly as it does today.

Today `Pomoc.Odgovori(DialogResult odgovor, Action akcija)` remembers the forms that are already open and starts a 50 ms timer. On each tick it takes the open forms that are new and modal, adds each title to `naslovi` and sets `forma.DialogResult = odgovor`. Every window gets the same value. A test of a flow that asks "are you sure?" with Yes/No and then shows an informational window answered with OK cannot be written with this helper. Neither can a flow where a second question must be refused while the first is accepted. The test can only choose one answer for the whole action.

I want a second form of the helper that takes a list of answers, `IList<DialogResult> odgovori`. The windows get the answers in the order they are handled. The first new modal window gets the first answer, the second window the second, and so on. The helper already counts handled windows in `naslovi`, so the position is simply `naslovi.Count` at the moment a window is answered. I read the answer before adding the title. When the answers run out, every further window gets the last one, so the index is `Math.Min(naslovi.Count, odgovori.Count - 1)`. That fallback lets the existing single-answer method become a one-line delegation, `Odgovori(new[] { odgovor }, akcija)`. A one-element list always yields index 0, so it behaves exactly as before: same answer for every window, same titles, same order.

I considered a params array after the action, or a callback that picks the answer from the form's title. A callback would tie tests to window texts. Params would sit oddly after the `Action` argument. A plain list mirrors the returned list of titles. Position i in the answers matches position i in the titles, which makes the tests read naturally. Overload resolution stays unambiguous: callers passing a single `DialogResult` still bind to the old signature, and `new[] { odgovor }` binds to the list form.

An empty list has no sensible meaning: the index would be -1 as soon as a window opens. I reject it up front with an `ArgumentException`, so the test fails clearly instead of failing inside a timer tick. The order among several windows found in the same tick follows `Application.OpenForms`, which is probably opening order. A form given a `DialogResult` is probably closed by its modal loop before the next tick. It is therefore not counted twice, just as the present code already assumes when it records titles. The doc comment on the old method still holds. The new method gets its own comment describing the ordering and the repeat-last rule.

Take an action that opens two modal windows one after the other. Today `Odgovori(DialogResult.Yes, ...)` answers both with Yes. With the list `{ Yes, OK }` the first gets Yes and the second gets OK. With `{ No }` both get No, the same as the old call with `No`. Both calls return the two titles in opening order. A test should pin down that a differing second answer really reaches the second window. It should also check that a single answer still covers every window.

@@ -76,6 +76,18 @@
         /// </summary>
         public static List<string> Odgovori(DialogResult odgovor, Action akcija)
         {
+            return Odgovori(new[] { odgovor }, akcija);
+        }
+
+        /// <summary>
+        /// Runs the action and gives the modal windows that it opens the answers in the order in which
+        /// they are handled: the first window the first answer, the second the second, and so on; once
+        /// the answers run out, each further window gets the last one. Returns their titles.
+        /// </summary>
+        public static List<string> Odgovori(IList<DialogResult> odgovori, Action akcija)
+        {
+            if (odgovori.Count == 0)
+                throw new ArgumentException("Potreban je bar jedan odgovor.", "odgovori");
             var vecOtvorene = Application.OpenForms.Cast<Form>().ToList();
             var naslovi = new List<string>();
             using (var timer = new Timer { Interval = 50 })
@@ -84,8 +96,8 @@
                 {
                     foreach (var forma in Application.OpenForms.Cast<Form>().Except(vecOtvorene).Where(f => f.Modal).ToList())
                     {
+                        forma.DialogResult = odgovori[Math.Min(naslovi.Count, odgovori.Count - 1)];
                         naslovi.Add(forma.Text);
-                        forma.DialogResult = odgovor;
                     }
                 };
                 timer.Start();
